Named User events are forwarded to every subscribed client on the DAO's own thread, one client after another. A single slow or unresponsive client therefore holds up the DAO that raised the event, and every client after it in the list, until its call completes or times out. Events should instead be handed off at once and forwarded to each client separately, in the order they were raised. A client that cannot keep up must not hold the others back or pile up events forever. A closed channel should stop being a subscriber.

Today `OnNamedUser` does all the forwarding inline. The DAO raises `OnNamedUserEvent`, the constructor's handler calls `OnNamedUser`, and that method gets a snapshot from `namedUserClients.LiveSubscribers()`. It then calls `subscriber.OnNamedUser` on each entry in turn, each inside its own try block. The try blocks stop a faulted client from breaking the loop, but they do nothing about time. Every call is a full round trip to a client process, made on whatever thread the DAO used to raise the event. If one client is alive but not answering, its channel still reports `CommunicationState.Opened`. The call blocks until the send timeout, and during that time the DAO's thread is stuck inside its event, and so is every subscriber later in the list.

There is also a small inconsistency around locking. The field comment says access to `namedUserClients` is locked on the list itself, so that Subscribe, Unsubscribe and event dispatch do not race. `Subscribe` and `Unsubscribe` do take that lock, but `OnNamedUser` calls `LiveSubscribers()` with no lock around it. Whatever that extension does internally, the method does not follow the rule the field comment sets out.

I want the DAO's thread to only queue work, and each client to be served on its own. I will keep one queue of pending events per subscribed callback channel in a dictionary, `subscriberQueues`, guarded by the same lock as `namedUserClients`. `OnNamedUser` takes the lock and prunes dead channels with `WCFHelpers.CleanupDeadSubscribers`, the same call `Subscribe` and `Unsubscribe` already make. It lines the dictionary up with the list, appends the event to every subscriber's queue, and releases the lock. For each queue that had no worker running, it then starts one with `ThreadPool.QueueUserWorkItem`. The DAO's thread never waits on a client.

I considered a single background dispatcher thread fed by one shared queue. It would free the DAO, but a hung client would still stall every other client behind it, which is half of the problem. One worker per subscriber keeps clients independent. Starting a worker only when a queue goes from idle to busy means there is never more than one per queue, so each client still sees events in the order they were raised. A `Delivering` flag on the queue records that state. The worker clears it under the lock at the moment it finds the queue empty, so an event enqueued just after that starts a new worker and is not lost.

The worker loop takes the lock, checks that its queue is still the current one for its channel, dequeues one event and releases the lock. The call to the client happens outside the lock. The check is by identity, `current != queue`, not just by key. Otherwise a channel that unsubscribes and subscribes again while an old worker is blocked in a call could end up with two workers draining the same fresh queue, and order would be lost. To make this possible, each queue object carries its subscriber and is itself the work item, and `RemoveSubscriber` also removes only when the queue it was given is still the current one.

Before each call the worker checks the channel state as the old loop did. The old loop could only skip a non-open channel for that one event. A closed or faulted callback channel never reopens, so the worker now drops the subscriber along with its remaining events. Exceptions from the call itself are still logged under the same `"NamedUserWCF::OnNamedUser"` text and do not end delivery. A fault raised by the client's own handler leaves the channel open and the client should keep getting events. A timeout or communication error faults the channel, and the state check drops it when its next event comes up.

Without a bound, a client that stays open but never answers would collect events in memory until WCF gave up on it. I add `MaxPendingEventsPerSubscriber` at 1000. In `OnNamedUser`, a queue that already holds that many waiting events is not extended. Its subscriber is collected and, after the lock is released, removed and its channel aborted with `ICommunicationObject.Abort`. The abort also makes any call still blocked on that channel fail promptly. The worker catches that failure, finds its queue gone on its next pass, and returns, so the pool thread is released. The abort sits in a try block that logs, to keep one odd channel from breaking delivery to the rest.

Removal and abort run outside the lock and outside the loop over `namedUserClients`. `RemoveSubscriber` mutates that list, and doing so while enumerating it would throw. Abort is a channel operation I would rather not run while every Subscribe call is waiting on the same lock.

`SyncSubscriberQueues` keeps the dictionary honest. It must be called with the lock held. It drops queues whose channel is no longer in `namedUserClients`, which covers entries pruned by `CleanupDeadSubscribers`, and it gives each new subscriber an empty queue. `Subscribe` and `Unsubscribe` call it right after changing the list. A subscription therefore has a queue from the start, and unsubscribing discards anything still queued for that channel, because the worker's identity check fails. `Subscribe` keeps its existing behaviour of one entry per channel, which now also means one queue per channel. The dictionary uses the same equality as `List.Contains`, so the two stay keyed the same way.

Two small private nested classes hold the state. `PendingNamedUserEvent` carries the event type and the named user. `SubscriberQueue` carries the subscriber, its `Queue<PendingNamedUserEvent>` and the `Delivering` flag. They are private and take no part in the service contract, so nothing a client sees changes. The one new import is `System.Threading`, for `ThreadPool`. `System.Linq` is already imported and covers the `Where` and `ToList` in the sync method. The class summary and the field comment gain a sentence each about the queued delivery and the shared lock.

As an example, take subscribers A and B, where B is open but hung, and two events raised back to back. Under the present lines, the DAO's thread calls A for event 1, then blocks on B until the send timeout. Only then does it return, and event 2 goes through the same wait. A receives event 2 only after B's timeout. Under the new lines, both `OnNamedUser` calls return as soon as the events are queued. A's worker delivers events 1 and 2 straight away. B's worker is stuck on event 1 with event 2 waiting behind it. When the timeout faults B's channel, the worker logs the exception, finds the state no longer `Opened`, and drops B together with event 2.

A second example is a hung client that never times out. With 1000 events already waiting in its queue, the next event is not queued for it. The client is removed from `namedUserClients`, its channel is aborted, and the blocked worker exits. Everyone else keeps receiving events.

One behavioural difference callers may notice: `OnNamedUser` now returns before clients have their events, and the `ClientNamedUser` object is serialized later, on the worker thread. If the DAO reuses or modifies the object it passes in an event after raising it, clients could see the later state. It still has to be checked whether `ClientNamedUserDAO` builds a fresh object per event, which is probably the case.

Tests should pin down a few things. A subscriber whose callback blocks must not delay the return of `OnNamedUser` or delivery to another subscriber. One subscriber must receive events in the order they were raised. A subscriber that falls 1000 events behind must be dropped and its channel aborted. Unsubscribing must discard that channel's pending events. Resubscribing while an old worker is still blocked must not produce duplicate or reordered deliveries.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.ServiceModel;
+using System.Threading;
 using EncoreClientLibrary.Types;
 using Ixmeren.TraceLib;
 using System.Drawing.Imaging;
@@ -16,6 +17,8 @@
     /// The object must be created in every process that talks to the device.  The event delegates also
     /// take place in the normal process so if events are to be processed then the process holding
     /// the object must be the main process - not a service.
+    /// Events raised by the DAO are queued and forwarded to each subscribed client on a pool thread,
+    /// in the order they were raised, so a slow client cannot hold up the DAO or the other clients.
     /// </summary>
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
     public class NamedUserWCF : INamedUserWCF, INamedUserOperations, INamedUserWCFCallback
@@ -28,8 +31,20 @@
         /// <summary>
         /// Shared by every client because the service is a single instance; access is locked on the
         /// list itself, so concurrent Subscribe, Unsubscribe and event dispatch do not race on it.
+        /// The same lock also guards subscriberQueues.
         /// </summary>
         private List<INamedUserWCFCallback> namedUserClients = new List<INamedUserWCFCallback>();
+        /// <summary>
+        /// Events still waiting to be forwarded, one queue per subscribed callback channel.  Each
+        /// queue is drained by its own pool thread, so a slow or hung client only delays its own
+        /// events and never the DAO or the other clients.
+        /// </summary>
+        private Dictionary<INamedUserWCFCallback, SubscriberQueue> subscriberQueues = new Dictionary<INamedUserWCFCallback, SubscriberQueue>();
+        /// <summary>
+        /// A subscriber that falls this many events behind is treated as hung: its channel is
+        /// aborted and it is dropped, so its queue cannot grow without bound.
+        /// </summary>
+        private const int MaxPendingEventsPerSubscriber = 1000;
         /// <summary>
         /// constructor
         /// </summary>
@@ -65,27 +80,133 @@
         #region INamedUserWCFCallback
 
 
-        // Used to make sure the subscriber is still in the open state, if it
-        // isn't then forwarding the event would fail
+        // Called on the DAO's thread.  The event is only queued here, one copy per subscriber, and
+        // forwarded later on a pool thread, so the DAO is never held up by a client round trip.
         public void OnNamedUser(EventTypeEnum eventType, ClientNamedUser namedUser)
         {
-            // Dead channels are pruned before iterating so the loop does not try to call closed
-            // clients; the state check below still guards channels that close meanwhile.
-            List<INamedUserWCFCallback> subscribers = namedUserClients.LiveSubscribers();
-            foreach (INamedUserWCFCallback subscriber in subscribers)
-            {
+            List<SubscriberQueue> queuesToStart = new List<SubscriberQueue>();
+            List<SubscriberQueue> queuesToDrop = new List<SubscriberQueue>();
+            lock (namedUserClients)
+            {
+                // Dead channels are pruned before queueing so no events are kept for closed clients;
+                // the state check in DeliverPendingEvents still guards channels that close meanwhile.
+                WCFHelpers.CleanupDeadSubscribers(namedUserClients);
+                SyncSubscriberQueues();
+                foreach (INamedUserWCFCallback subscriber in namedUserClients)
+                {
+                    SubscriberQueue queue = subscriberQueues[subscriber];
+                    if (queue.Events.Count >= MaxPendingEventsPerSubscriber)
+                    {
+                        queuesToDrop.Add(queue);
+                        continue;
+                    }
+                    queue.Events.Enqueue(new PendingNamedUserEvent(eventType, namedUser));
+                    if (!queue.Delivering)
+                    {
+                        queue.Delivering = true;
+                        queuesToStart.Add(queue);
+                    }
+                }
+            }
+
+            // Hung subscribers are dropped outside the lock; aborting the channel also makes a call
+            // still blocked on it fail, which frees its pool thread.
+            foreach (SubscriberQueue queue in queuesToDrop)
+            {
+                RemoveSubscriber(queue);
                 try
                 {
-                    // Each subscriber has its own try block so one faulted client cannot stop
-                    // delivery to the others.
-                    if (((ICommunicationObject)subscriber).State == CommunicationState.Opened)
-                    {
-                        subscriber.OnNamedUser(eventType, namedUser);
-                    }
+                    ((ICommunicationObject)queue.Subscriber).Abort();
                 }
                 catch (Exception ex)
                 {
                     Logger.LogException("NamedUserWCF::OnNamedUser", ex);
+                }
+            }
+
+            foreach (SubscriberQueue queue in queuesToStart)
+            {
+                ThreadPool.QueueUserWorkItem(DeliverPendingEvents, queue);
+            }
+        }
+
+        // Runs on a pool thread and forwards the queued events of one subscriber in the order they
+        // were raised.  Only one such thread is active per queue at a time.
+        private void DeliverPendingEvents(object state)
+        {
+            SubscriberQueue queue = (SubscriberQueue)state;
+            while (true)
+            {
+                PendingNamedUserEvent pending;
+                lock (namedUserClients)
+                {
+                    SubscriberQueue current;
+                    // Stop if the subscriber has gone away or subscribed again with a fresh queue;
+                    // its remaining events are discarded.
+                    if (!subscriberQueues.TryGetValue(queue.Subscriber, out current) || current != queue)
+                    {
+                        return;
+                    }
+                    if (queue.Events.Count == 0)
+                    {
+                        queue.Delivering = false;
+                        return;
+                    }
+                    pending = queue.Events.Dequeue();
+                }
+
+                // A closed or faulted channel never recovers, so the subscriber is dropped instead
+                // of being tried again on every later event.
+                if (((ICommunicationObject)queue.Subscriber).State != CommunicationState.Opened)
+                {
+                    RemoveSubscriber(queue);
+                    return;
+                }
+
+                try
+                {
+                    queue.Subscriber.OnNamedUser(pending.EventType, pending.NamedUser);
+                }
+                catch (Exception ex)
+                {
+                    // The failure of one event does not stop the following ones; if it left the
+                    // channel faulted the state check above drops the subscriber when its next
+                    // event comes up.
+                    Logger.LogException("NamedUserWCF::OnNamedUser", ex);
+                }
+            }
+        }
+
+        // Drops a subscriber together with any events still queued for it.  Nothing happens if the
+        // queue has already been replaced by a newer subscription from the same channel.
+        private void RemoveSubscriber(SubscriberQueue queue)
+        {
+            lock (namedUserClients)
+            {
+                SubscriberQueue current;
+                if (subscriberQueues.TryGetValue(queue.Subscriber, out current) && current == queue)
+                {
+                    subscriberQueues.Remove(queue.Subscriber);
+                    namedUserClients.Remove(queue.Subscriber);
+                }
+            }
+        }
+
+        // Brings subscriberQueues in line with namedUserClients: queues of channels that are no
+        // longer subscribed are dropped and new subscribers get an empty queue.  Must be called
+        // with the lock on namedUserClients held.
+        private void SyncSubscriberQueues()
+        {
+            List<INamedUserWCFCallback> staleSubscribers = subscriberQueues.Keys.Where(subscriber => !namedUserClients.Contains(subscriber)).ToList();
+            foreach (INamedUserWCFCallback subscriber in staleSubscribers)
+            {
+                subscriberQueues.Remove(subscriber);
+            }
+            foreach (INamedUserWCFCallback subscriber in namedUserClients)
+            {
+                if (!subscriberQueues.ContainsKey(subscriber))
+                {
+                    subscriberQueues.Add(subscriber, new SubscriberQueue(subscriber));
                 }
             }
         }
@@ -116,6 +237,9 @@
                     {
                         namedUserClients.Add(callback);
                     }
+                    // Gives the new subscriber its own event queue and drops the queues of any
+                    // dead subscribers pruned above.
+                    SyncSubscriberQueues();
                 }
             }
             catch
@@ -143,6 +267,8 @@
                     {
                         namedUserClients.Remove(callback);
                     }
+                    // Events still queued for this channel are discarded with its queue.
+                    SyncSubscriberQueues();
                 }
             }
             catch
@@ -311,5 +437,36 @@
         }
         #endregion //INamedUserWCF
 
+        /// <summary>
+        /// One Named User event waiting to be forwarded to a subscriber
+        /// </summary>
+        private class PendingNamedUserEvent
+        {
+            public readonly EventTypeEnum EventType;
+            public readonly ClientNamedUser NamedUser;
+
+            public PendingNamedUserEvent(EventTypeEnum eventType, ClientNamedUser namedUser)
+            {
+                this.EventType = eventType;
+                this.NamedUser = namedUser;
+            }
+        }
+
+        /// <summary>
+        /// Delivery state of one subscriber.  Guarded by the lock on namedUserClients.
+        /// </summary>
+        private class SubscriberQueue
+        {
+            public readonly INamedUserWCFCallback Subscriber;
+            public readonly Queue<PendingNamedUserEvent> Events = new Queue<PendingNamedUserEvent>();
+            // true while a pool thread is draining Events
+            public bool Delivering;
+
+            public SubscriberQueue(INamedUserWCFCallback subscriber)
+            {
+                this.Subscriber = subscriber;
+            }
+        }
+
     }
 }
